The two paths that leave the death screen, reset to menu and revive, each repeat by hand the cleanup of what the kill left behind: eye slot, broken glass and the camera hit overlay. Any future kill effect must be undone in both places, and one is easy to miss. Put that cleanup in one place, with no change in behaviour.

When the player is killed, the controller shows the eye slot, shakes the camera and moves the camera hit container to "Hide". It also turns on one broken glass effect once a short wait has passed. Two handlers undo this. OnResetAndLoadMainScreen returns to the menu. OnRevive carries on the run. Each has its own copy of the null-checked eye slot toggle, the loop that deactivates every entry of brokenGlasFx, and the call that plays "Idle" on cameraHitContainer. The only real difference is the eye slot: it is shown in the menu and hidden during a run. Because the code is duplicated, a new kill effect has to be undone twice. If one copy is forgotten, the effect stays on screen after a revive, or after a return to the menu.

I plan to pull these three steps into one private method that takes the eye visibility as a bool. The reset handler passes true and the revive handler passes false. I am not extending the method to cover the eye toggles in OnStartRun and OnPlayerKilled. Those calls belong to different transitions and are not part of undoing a kill, and folding them in would blur the method's purpose. The shadow animator and the skin reparenting also stay in the handlers, because the two paths want different states there: "Idle" versus "Run", and SetStartPositions versus a plain reparent to zero.

There is one side effect on ordering. In the reset handler, cameraHitContainer.Play("Idle",0,0) now runs before the shadow, coroutine and main camera calls instead of just before SetStartPositions. In the revive handler it runs before the shadow "Run" instead of after it. These are separate animators and everything happens in the same frame, so nothing on screen changes. The null check on eyeSlot moves into the method unchanged, so a skin with no eye animator still works. Public members and the callers in PlayerController and SkinManager are not affected.

As examples: after a kill, a reset still ends with the eye slot active, every glass effect off and the hit container in "Idle". A revive still ends with the eye slot inactive and the same glass and hit state. A test should check both outcomes, including the case where eyeSlot is null.

@@ -226,14 +226,21 @@
         animator.CrossFade("Slide", 0.1f,0,0.2f);
     }
 
+    // Undoes what the kill left on screen. The eyes are shown in the menu and hidden during a run.
+    void ClearKillEffects(bool eyesVisible)
+    {
+        if (eyeSlot != null)
+        {
+            eyeSlot.gameObject.SetActive(eyesVisible);
+        }
+
+        brokenGlasFx.ForEach(o => o.SetActive(false));
+        cameraHitContainer.Play("Idle",0,0);
+    }
+
     void OnResetAndLoadMainScreen()
     {
-        if (eyeSlot != null)
-        {
-            eyeSlot.gameObject.SetActive(true);
-        }
-
-        brokenGlasFx.ForEach(o=>o.SetActive(false));
+        ClearKillEffects(true);
 
         shadowAnimator.Play("Idle",0,0);
 
@@ -252,8 +259,6 @@
         cameraAnimator.ResetTrigger("OnKilled");
         cameraAnimator.Play("Menu", 0, 0f);
 
-        cameraHitContainer.Play("Idle",0,0);
-
         SetStartPositions();
     }
 
@@ -288,16 +293,9 @@
 
     void OnRevive()
     {
-        if (eyeSlot != null)
-        {
-            eyeSlot.gameObject.SetActive(false);
-        }
-
-        brokenGlasFx.ForEach(o => o.SetActive(false));
+        ClearKillEffects(false);
 
         shadowAnimator.Play("Run",0,0);
-
-        cameraHitContainer.Play("Idle",0,0);
 
         animator.transform.parent = orginalPatrent;
 
